The largest and smallest neighbour distances on a ring come back as bare numbers. Someone who finds that a ring's widest spacing is too large, or its narrowest too small, cannot tell from the answer which two elements are responsible and has to repeat the walk around the ring to find out. Make it possible to ask for the two elements together with the distance, for both the largest and the smallest. When nothing on the ring can be measured, that must be recognisable from the answer. Existing calls keep compiling and keep returning the same values.

Both measurements walk the sorted ring by index, and for each pair where both ends are `IHDBZPosition` they fold the length into a running value with `Math.Max` or `Math.Min`. At that moment `index` and `indexGo` say exactly which two elements are being compared, but only the length survives. The caller gets a double, and the location of the critical spacing is lost although the loop had it in hand.

The result matters most when it is out of bounds. The calculation code asks for the largest distance on a given ring and works with the number alone, which is enough to judge a ring but not to point at the place that needs attention. To find that place today, a caller would have to rebuild the same ordering, the same wrap from last to first and the same rule that a break point cuts the chain. A second copy of those rules could easily drift from this one.

I want the pair to come out of the same loop that determines the distance. A separate method that searches for a pair matching a known distance would walk the ring twice and compare doubles for equality. A small result class would also work, but it adds a type for two references and a number. Overloads of `GetMaxDistance` and `GetMinDistance` with two `out` parameters fit the class as it stands. The two-argument forms stay and forward to them, so their signatures do not move and there is still only one loop for each measurement.

For the value itself I keep `Math.Max` and `Math.Min` rather than folding everything into one comparison. The comparison only decides whether the current pair becomes the reported one, and it runs before the running value is updated. That way the number is produced by the same operation on the same operands as now, and a caller of the short forms gets what it gets today. Casting to `IHDBZPosition` is safe there because the surrounding condition has just tested both entries for it.

Take a ring sorted as A, B, C without break points, with lengths of 40 for A-B, 55 for B-C and 55 for C-A. Today the largest distance is 55 and the smallest is 40, with no hint of where either lies. With the longer form the largest is still 55 and comes with B and C, while the smallest is 40 and comes with A and B. C-A ties with B-C but does not displace it, because the comparison is strict: the first pair in ring order wins. On a ring of two elements, both directions have the same length, so the pair is likewise reported in sorted order.

The starting value of the maximum needs care. It is 0 when nothing can be measured, but two elements inserted at the same point also measure 0. A plain "greater than the running value" test would never pick that pair, and the caller would see the same answer as for an empty ring. So the first measured pair is always taken, by checking whether `start` is still null, and only later pairs have to beat the running value. The minimum uses the same check for symmetry. Null in both outputs then means precisely that no pair qualified, while the returned number remains 0 or `double.MaxValue` as before.

A ring with a single element is the odd case. The modulo makes it its own neighbour, so it is measured against itself and gives 0 for both measurements. I leave that alone, since changing it would alter existing results, and let both outputs name that one element. The comment on the new form says so, because a caller who highlights the pair should expect it.

A test should pin the three-element ring above, including the tie, and check that the short and long forms return the same number. It should also cover two coincident elements, which must yield a pair and 0, and a ring where break points separate every element, which must yield nulls with 0 for the largest and `double.MaxValue` for the smallest. A ring whose extreme lies between last and first is worth adding, with the last element expected in `start` and the first in `end`.

@@ -3,7 +3,8 @@
  * neighbouring elements. Both methods collect that ring's elements and break points into one list
  * and sort it with the positions' own comparer so it runs around the ring. They then walk each
  * neighbouring pair, including the wrap from last to first. A pair is measured only when both ends
- * are elements, so a break point cuts the chain.
+ * are elements, so a break point cuts the chain. Each method has a short form that gives only the
+ * distance and a long form that also hands out the two elements it was measured between.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
 
         public double GetMaxDistance(Arrangement arrangement, int ring)
         {
+            IHDBZPosition start;
+            IHDBZPosition end;
+            return GetMaxDistance(arrangement, ring, out start, out end);
+        }
+
+        // start and end are the neighbours with the largest distance, in ring order. The first pair
+        // wins a tie. Both are null when no pair qualifies, and both are the same element when the
+        // ring holds only that one.
+        public double GetMaxDistance(Arrangement arrangement, int ring, out IHDBZPosition start, out IHDBZPosition end)
+        {
+            start = null;
+            end = null;
             int index = 0;
             int indexGo = 1;
 
@@ -39,7 +52,14 @@
                 indexGo = (i + 1) % studRailsAndBreakPoint.Count;
                 if (studRailsAndBreakPoint[index] is IHDBZPosition && studRailsAndBreakPoint[indexGo] is IHDBZPosition)
                 {
-                    maxDistance = Math.Max((studRailsAndBreakPoint[index].InsertPoint - studRailsAndBreakPoint[indexGo].InsertPoint).Length, maxDistance);
+                    double distance = (studRailsAndBreakPoint[index].InsertPoint - studRailsAndBreakPoint[indexGo].InsertPoint).Length;
+                    // The first pair always counts, so coincident elements (distance 0) are reported too.
+                    if (start == null || distance > maxDistance)
+                    {
+                        start = (IHDBZPosition)studRailsAndBreakPoint[index];
+                        end = (IHDBZPosition)studRailsAndBreakPoint[indexGo];
+                    }
+                    maxDistance = Math.Max(distance, maxDistance);
                 }
             }
             // Returns 0 when no pair qualifies, including an empty ring.
@@ -47,6 +67,16 @@
         }
         public double GetMinDistance(Arrangement arrangement, int ring)
         {
+            IHDBZPosition start;
+            IHDBZPosition end;
+            return GetMinDistance(arrangement, ring, out start, out end);
+        }
+
+        // start and end follow the same rules as in GetMaxDistance, for the smallest distance.
+        public double GetMinDistance(Arrangement arrangement, int ring, out IHDBZPosition start, out IHDBZPosition end)
+        {
+            start = null;
+            end = null;
             int index = 0;
             int indexGo = 1;
 
@@ -62,7 +92,13 @@
                 indexGo = (i + 1) % studRailsAndBreakPoint.Count;
                 if (studRailsAndBreakPoint[index] is IHDBZPosition && studRailsAndBreakPoint[indexGo] is IHDBZPosition)
                 {
-                    minDistance = Math.Min((studRailsAndBreakPoint[index].InsertPoint - studRailsAndBreakPoint[indexGo].InsertPoint).Length, minDistance);
+                    double distance = (studRailsAndBreakPoint[index].InsertPoint - studRailsAndBreakPoint[indexGo].InsertPoint).Length;
+                    if (start == null || distance < minDistance)
+                    {
+                        start = (IHDBZPosition)studRailsAndBreakPoint[index];
+                        end = (IHDBZPosition)studRailsAndBreakPoint[indexGo];
+                    }
+                    minDistance = Math.Min(distance, minDistance);
                 }
             }
             // Returns double.MaxValue when no pair qualifies, including an empty ring.
